Code that needs a particular repair state usually knows it by its enum name, but the search only offers a single exact EnumName or a substring EnumNameLike. Fetching several states by enum name takes one query per name, and the substring test can catch states whose names merely contain the text. Finding one state means building a search object by hand, and an empty name silently returns the newest state of any kind. Callers should be able to match a list of enum names exactly, and to look up one state by enum name with an empty name finding nothing.

Right now the exact-match part of `_GetCriterion` handles `EnumName` as a single string. It is ANDed on only when the string is non-empty. The only other enum-name filter is `EnumNameLike`, and that one is a `Contains` substring test ORed into the same group as `RepairStateIdArr` and `RepairStateNameLike`. So there is no exact, any-of match on enum names. Ids have this through `RepairStateIdArr`, and the RepairInfo side of the program filters by `RepairStateIdArr.Contains(...)` the same way. Enum names are what code outside the repair module tends to hold, so the gap shows up there.

Take three rows: id 1 "Waiting", id 2 "Repairing", id 3 "Done", plus a hypothetical id 4 "Undone". A caller that wants both "Waiting" and "Done" can run two searches with `EnumName`. Or it can try `EnumNameLike = "Done"`, which would also pull in "Undone". I want to give the designer SC a `string[] EnumNameArr`, next to the existing `EnumName` and `EnumNameLike`. `_GetCriterion` then ANDs `sc.EnumNameArr.Contains(t.EnumName)` when the array is non-null and non-empty. With `{"Waiting","Done"}` and the default order, that returns ids 3 then 1, in one query and with no "Undone".

The new filter belongs with the exact-match filters, not inside the ORed group. `RepairStateIdArr` sits in the group because the group is an "any of these hints" search box. An enum-name list is a hard restriction, like `EnumName`. ANDing it means `EnumNameArr = {"Waiting"}` combined with `RepairStateNameLike = "x"` needs both to hold, which is the same relationship `EnumName` already has with the group. An empty array is ignored rather than matching nothing, in line with how the comment in `_GetCriterion` describes the empty id array. That keeps callers that build the array from an empty selection from getting surprising empty pages. `Contains` over a string array translates to an IN list. A null entry in the array will not match rows whose `EnumName` is null, which is acceptable for a name lookup.

The second part is single lookup. Today getting one state by enum name means writing `SearchOne(new RepairStateSC { EnumName = "Done" }, ctx)`. There is a trap in that. If the name comes in null or empty, the `EnumName` filter is skipped, the criterion is just True, and `_SearchOne` returns the first row of the default id-descending order. With the rows above, `SearchOne` with a null `EnumName` hands back id 3, "Done", whatever the caller meant. I am adding a public static `TryFindByEnumName` that calls a protected `_TryFindByEnumName`. That follows the file's pattern of public statics delegating to underscore methods. An empty or null name returns null before any query runs.

For the implementation I considered copying `_TryFind`, which opens its own context when none is passed and calls `FirstOrDefault` with a key comparison. For an id that is fine, because the key is unique. Enum names are not declared unique, so a bare `FirstOrDefault` would pick an arbitrary row if a name were ever stored twice. Routing through `_SearchOne` with an SC carrying `EnumName` reuses the null-context handling that method already has: it opens a temporary context and reads the row before disposing it. It also picks up the default order from `_GetOrder`, so a duplicated name resolves to the highest id, which is probably the most recently created. That keeps one code path for filtering and ordering instead of a second hand-written query.

The public method takes the context as a required parameter, mirroring `TryFind(long? key, WelveNixDB dbContext)`. Passing null is still allowed and lands in the owned-context branch of `_SearchOne`. The protected method keeps the `= null` default, as `_TryFind` and `_SearchOne` do.

None of this changes existing behaviour. `EnumName` and `EnumNameLike` keep their meaning, and the ORed group condition does not mention the new property. An SC without `EnumNameArr` produces the same predicate as before. `CountAll` goes through `GetCriterion`, so counts honour the new array automatically and still ignore paging. The RepairInfo code that reads `MPRepairStateId.RepairStateId` and `RepairStateName` is untouched, and the `RepairState` DbSet is used as before. The new SC property is virtual, like its neighbours, so any derived SC can still override it.

Comments need care. The file header describes the searches and helpers, so I extend it to say that enum-name filtering accepts a list and that a single state can be found by enum name. I rewrap the rest of the paragraph without changing what it says about deletion or writes. The new property gets a summary saying it is exact, ANDed, and that null or empty means no condition. The new filter gets a one-line comment in the same voice as the surrounding ones. The existing remark that `EnumName` works as an exact equality stays true.

A test should pin these down. `EnumNameArr = {"Waiting","Done"}` returns exactly those two rows, highest id first. An empty array returns all rows, as no filter would. Combining `EnumNameArr` with `EnumName` narrows to their intersection. `TryFindByEnumName("Repairing", ctx)` returns id 2. `TryFindByEnumName(null, ctx)` and `TryFindByEnumName("", ctx)` return null rather than id 3. An unknown name returns null. With two rows sharing a name, the lookup returns the larger id. The lookup also works with a null context.

@@ -2,9 +2,10 @@
  * Maps repair-state rows, each a name plus an enum name, to the RepairState table. It gives
  * WelveNixDB-based search, count, create and delete helpers, where public statics call protected
  * underscore methods. Searches combine an ORed id-or-text group with exact-match filters, order by
- * id descending by default, and optionally page. Deleting a state can either pass the RepairInfo
- * rows that point to it on for cascade deletion or, when checked, refuse while any exist. Writes
- * only change the passed context unless Create runs without one.
+ * id descending by default, and optionally page. Exact enum-name filtering accepts a list of names,
+ * and a single state can be looked up by its enum name. Deleting a state can either pass the
+ * RepairInfo rows that point to it on for cascade deletion or, when checked, refuse while any
+ * exist. Writes only change the passed context unless Create runs without one.
  */
 namespace WelveNix.DBModel.Repair
 {
@@ -107,6 +108,15 @@
 		public static RepairState TryFind(long? key,WelveNixDB dbContext)
 		{
 			return _TryFind(key, dbContext);
+		}
+
+		/// <summary>
+		/// function=TryFindByEnumName(string enumName,WelveNixDB dbContext)
+		/// functionNote=find one RepairState by enum name
+		/// </summary>
+		public static RepairState TryFindByEnumName(string enumName,WelveNixDB dbContext)
+		{
+			return _TryFindByEnumName(enumName, dbContext);
 		}
 
 		/// <summary>
@@ -259,6 +269,12 @@
 			{
 				PredicateFilter = PredicateFilter.And(t => t.EnumName == sc.EnumName);
 			}
+			// EnumNameArr matches any listed name exactly and is ANDed like EnumName; null or
+			// empty means no condition.
+			if(sc.EnumNameArr != null && sc.EnumNameArr.Length > 0)
+			{
+				PredicateFilter = PredicateFilter.And(t => sc.EnumNameArr.Contains(t.EnumName));
+			}
 			return PredicateFilter;
 		}
 
@@ -474,6 +490,23 @@
         }
 
 		/// <summary>
+		/// 按枚举名查询某个维修状态
+		/// </summary>
+		protected static RepairState _TryFindByEnumName(string enumName, WelveNixDB dbContext = null)
+		{
+			// An empty name returns null rather than falling through to an unfiltered search,
+			// which would hand back the newest state of any kind.
+			if (string.IsNullOrEmpty(enumName))
+			{
+				return null;
+			}
+			// _SearchOne opens and disposes a context when none is passed, and the default
+			// id-descending order picks the newest row if a name is stored twice.
+			var sc = new RepairStateSC { EnumName = enumName };
+			return _SearchOne(sc, dbContext);
+		}
+
+		/// <summary>
 		/// function=Create(WelveNixDB dbContext)
 		/// </summary>
 		protected void _Create(WelveNixDB dbContext)
@@ -571,6 +604,12 @@
 		public virtual string EnumName { get; set; }
 		
 		public virtual string EnumNameLike { get; set; }
+		
+		/// <summary>
+		/// Exact match against EnumName for any listed name, ANDed with the other filters; null
+		/// or empty means no condition.
+		/// </summary>
+		public virtual string [] EnumNameArr { get; set; }
 	
 
 		public RepairStateDesignerSC()
